The Start and Stop buttons act on whatever status the last timer read showed, and that read can be several seconds old. If the service is started or stopped from somewhere else in between, the enabled button no longer matches the real state. Clicking it then sends a command the service cannot accept, and the user gets an error box. A click should first find out the service's current state. It should carry out the command only when that state still allows it. Otherwise it should just bring the label and buttons up to date, with no error.

Today the button states come only from refreshStatus. It runs once in the constructor and then on every timer tick. It enables Start only when the status read is Stopped and Stop only when it is Running. The click handlers call control with a lambda, and control calls the action on m_controller right away. The status is read again only afterwards. So the decision to send Start or Stop rests entirely on the last tick, and with the interval at Math.Max(1, refreshSeconds) * 1000 milliseconds, that read can be up to Math.Max(1, refreshSeconds) seconds old.

In that window the service can change state outside this control. Another administrator can stop it, it can crash, or the services console or a script can start it. ServiceController.Stop on a service that is no longer running fails with an InvalidOperationException, and so does Start on a service that is already running. The catch in control turns that into DialogTools.ShowAlertBox(ex.Message). The user who pressed the only enabled button gets an error about a state the screen never showed them. Only then does the refreshStatus after the catch correct the label. The header comment's promise that each click reads the status again is kept only after the action, which is too late to matter for the decision.

Here is an example. The last tick read Running, so Stop is enabled and Start is disabled. Two seconds later the service is stopped from elsewhere, and the user clicks Stop before the next tick. Today c.Stop() throws, an alert box appears with the framework's message, and then the status is read as Stopped, which disables Stop and enables Start. Under the new lines the click first reads Stopped. That updates the label to "Service X on .: Stopped", disables Stop and enables Start. The click then sees that Stopped is not the Running its action needs and returns without calling Stop. No alert is shown. The user sees the real state and can press Start.

The normal path stays as it is. The last tick read Stopped, the service is still stopped, and the user clicks Start. The first read returns Stopped, which matches, so c.Start() runs. The second read afterwards usually shows StartPending, which leaves both buttons disabled until a later tick, as the existing comment says. The only extra cost is one more Refresh and Status call per click, which is cheap next to the Start itself.

To make this possible, refreshStatus has to report what it read instead of only writing to the label. I have it return a nullable ServiceControllerStatus. It returns the status from the try block and null from the catch. Both existing callers, the constructor and the timer's Tick lambda, ignore the value. A method call is still a valid expression body for the EventHandler lambda, so those lines keep working unchanged. I prefer this to having control look at m_start.Enabled or m_stop.Enabled after the read. The button states are a display concern, and reading them back would tie the decision to how the UI happens to be wired. The returned status is the fact itself.

Each click also has to say which status its action needs. I add a ServiceControllerStatus parameter to control. The Start handler passes Stopped and the Stop handler passes Running. These are exactly the conditions refreshStatus already uses to enable those buttons, so a click is allowed precisely when a fresh read would have enabled its button. I considered a guard that just compares the fresh status with the previous one, but that misses changes that happened before the last tick and gives no clear rule. Naming the required status matches the existing enabling logic one to one.

Now the edge cases. If the fresh read fails, refreshStatus writes the unavailable message, disables both buttons and returns null. The lifted comparison null != requiredStatus is true, so control returns without touching m_controller. This also means control never calls an action on a null controller. That could not happen before either while the buttons were enabled, but now it holds by construction. Pending states such as StopPending also fail the comparison, so a Stop click during StopPending does nothing beyond the refresh. That is the right outcome, because a second Stop would only fail. Errors from the action itself, such as access denied, still go to the alert box, and the status is still read again after the catch. The comment there stays true.

Other files are probably unaffected. The dashboard creates the control through its public constructor, and that does not change. The other use only compares the type. control and refreshStatus are private, so the new parameter and return type do not leak out.

Two comments need updating. The file header says each click reads the status again. It now needs to say the status is read before the action, that the action runs only if the state still permits it, and that it is read again after. I add a short comment at the click handlers saying they name the status their action needs. I also add one inside control explaining why it reads first, and a returns note on refreshStatus.

A test should pin down four things. First, with a stale Running display and an actual Stopped service, a Stop click calls no Stop, shows no alert, and leaves Start enabled and Stop disabled. Second, a Start click with a matching Stopped status calls Start exactly once. Third, when the read throws, a click calls no action and both buttons end up disabled. Fourth, the constructor and the tick still update the label as before.

@@ -1,6 +1,7 @@
 /*
  * Shows whether the named Windows service on a host is running and lets the user start or stop it.
- * A timer re-reads the status, and each Start or Stop click reads it again. A single
+ * A timer re-reads the status. Each Start or Stop click reads it before acting, acts only when the
+ * status just read still allows that action, and reads it again afterwards. A single
  * ServiceController is created on the first successful read and reused until Dispose. Any failure,
  * including a platform without Windows services, goes to the label, and both buttons are disabled.
  */
@@ -36,8 +37,9 @@
 			buttons.Controls.AddRange(new Control[] { m_start, m_stop });
 			Controls.Add(buttons);
 			Controls.Add(m_status);
-			m_start.Click += (s, e) => control(c => c.Start());
-			m_stop.Click += (s, e) => control(c => c.Stop());
+			// Each click names the status its action needs, the same one that enables its button.
+			m_start.Click += (s, e) => control(c => c.Start(), ServiceControllerStatus.Stopped);
+			m_stop.Click += (s, e) => control(c => c.Stop(), ServiceControllerStatus.Running);
 			// Keeps the interval at one second or more: refreshSeconds 0 or -3 gives 1000 ms, and
 			// 5 gives 5000 ms.
 			m_timer.Interval = Math.Max(1, refreshSeconds) * 1000;
@@ -47,7 +49,8 @@
 			refreshStatus();
 		}
 
-		void refreshStatus()
+		/// <returns>The status just read, or null when it could not be read.</returns>
+		ServiceControllerStatus? refreshStatus()
 		{
 			try
 			{
@@ -66,16 +69,25 @@
 				// read.
 				m_start.Enabled = status == ServiceControllerStatus.Stopped;
 				m_stop.Enabled = status == ServiceControllerStatus.Running;
+				return status;
 			}
 			catch (Exception ex)
 			{
 				m_status.Text = "Service control is unavailable: " + ex.Message;
 				m_start.Enabled = m_stop.Enabled = false;
+				return null;
 			}
 		}
 
-		void control(Action<ServiceController> action)
+		void control(Action<ServiceController> action, ServiceControllerStatus requiredStatus)
 		{
+			// The buttons show the last read, which may be several seconds old, and the service may
+			// have been started or stopped elsewhere since. Reads again first and acts only when the
+			// status still allows the action; otherwise this read has already brought the label and
+			// the buttons up to date. A failed read gives null, which never matches.
+			ServiceControllerStatus? current = refreshStatus();
+			if (current != requiredStatus)
+				return;
 			try
 			{
 				action(m_controller);
